The broken equipment screen opens with its durability counter already at zero and leaves it there, so nothing on it conveys that the weapon has just worn out. Let the counter open at the weapon's full battle count, stay there briefly so it can be read while the box slides in, then run down to zero in about a second and remain at zero. Back and Yes must respond at any moment, as they do now, and tapping either one should leave the counter at zero. A weapon without a positive battle count should simply show zero.

The constructor sets weaponDurability to zero, asks WeaponData how many battles this weapon survives, and hands both numbers to the durability counter. UpdateButtons then only updates the weapon panel and looks at the two buttons. The counter therefore starts at its final value, and nothing in the per-frame work moves it. For a weapon that survives 30 battles, the player gets 0 against 30 from the first moment to the last.

That is correct information, but it is static. The whole event this screen reports is that something was used up, and the two numbers needed to show it are already held here. Starting at the full count and letting it fall to zero tells that story with the counter that already exists, without new text, artwork or layout space.

The timing belongs in UpdateButtons, because it already receives DeltaTime and already passes it to the weapon panel. I put the countdown right after the panel's update and before the taps are tested. Its body goes into small private methods so that UpdateButtons still reads mainly as a mapping from taps to results. Doing the timing in Draw would be worse: Draw gets no elapsed time, and I do not want state changing while things are being painted.

The box starts from a position at the top of the screen and slides, and the comment in UpdateButtons says taps already count while it is still moving. So that method evidently runs during the slide. If the drain began on the first update, much of it could pass before the box is comfortably readable. A hold of 0.5 comes first, followed by a drain of 1.0. DeltaTime is probably in seconds, as is usual for a parameter of that name, and that assumption should be confirmed by looking at the screen, since both durations depend on it.

I considered waiting for the slide to finish instead of using a fixed hold. The existing comment mentions lerpComplete, but tying the countdown to it would make this screen depend on how the movement reports its end, and a box that never reported completion would stay at the full count. A fixed hold is simpler, and the worst it can do is look slightly early or late.

For the value itself I keep the elapsed time and derive the count from it each frame, rather than subtracting one battle per tick. That makes the duration the same for a weapon with 5 battles and one with 200, and it does not depend on the frame rate. The drained fraction is clamped between 0 and 1, which covers the hold, where the raw fraction is negative. The drained part is truncated to a whole number before it is subtracted from the total, so the count drops a battle only once that battle is fully drained.

With a total of 30, the present code gives 0 at every moment. Under the new code the counter is 30 on opening and still 30 at an elapsed time of 0.25. At 1.0 the fraction is 0.5, 15 battles are drained and 15 remain. At 1.25 the fraction is 0.75, 22.5 truncates to 22, and 8 remain. At 1.5 the countdown finishes and the counter is set to exactly 0. With a total of 1 it holds at 1 for the whole drain and drops to 0 at the end, which is the right reading for a single battle.

A long frame needs care. If one update brings the elapsed time to 1.5 or beyond, the finishing path sets zero directly instead of relying on the fraction, so there is no overshoot and no negative count. After that a flag makes further updates return at once, and the counter stays put. An update with a DeltaTime of zero leaves the elapsed time, and so the count, where it was.

Tapping a button mid-drain is the less obvious case. The screen probably stops receiving updates once it has returned a result, and it may still be seen while it leaves. Without extra handling it could freeze at something like 15 of 30, which would be plainly wrong for a broken weapon. So both the Back branch and the Yes branch finish the countdown before returning. The order of the tests and the returned values, BACK and SPECIAL_ACTION, do not change, and neither button waits for the animation.

The total comes from WeaponData, and I would rather not assume it is always positive. If it is zero or lower there is nothing to run down from, so the countdown is marked finished in the constructor and the counter starts at 0, exactly what it starts at today. The total passed to the counter remains whatever WeaponData returned. I assign that total before the current count, so the counter never briefly holds a full count against an unset total.

The constructor's signature stays as it is. The layout state machine creates this screen with the equipment slot index and the player, and that call keeps working without any new argument. I see no need for a switch to turn the countdown off, because this screen only ever represents a broken weapon. Two comments do become untrue, though: the opening summary that speaks of a weapon at zero durability, and the one in the constructor that says the counter always starts at zero. Both should describe the countdown.

A test should pin down the count at opening, during the hold, halfway through the drain and after the end, using the 30-battle figures above. It should also cover a single oversized update, a total of zero, and a tap on each button partway through, checking both the returned result and that the counter is left at 0. The feel of the two durations is something only a look at the running screen can settle, and they sit together as constants so they are easy to tune.

@@ -1,6 +1,7 @@
 /*
- * Shows a broken weapon at zero durability out of its full battle count, with a fixed explanatory
- * text and Back and Yes buttons. The constructor computes the repair cost of
+ * Shows a broken weapon whose durability counter runs down from its full battle count to zero,
+ * with a fixed explanatory text and Back and Yes buttons. UpdateButtons drives that countdown, and
+ * a tap on either button ends it at zero. The constructor computes the repair cost of
  * LayoutSharedData.weaponRef and writes the gold and hacksilver amounts back into
  * LayoutSharedData. ConfirmationLayout later reads hacksilverToSpend from there. For this reason
  * LayoutSharedData.weaponRef must be set before this layout is created. UpdateButtons maps taps to
@@ -22,10 +23,19 @@
         const float DESCRIPTION_OFFSET_X = 200;
         const float DESCRIPTION_OFFSET_Y = 70;
 
+        // The counter stays at the full battle count for the hold time, while the box slides in,
+        // and then runs down to zero over the drain time.
+        const float COUNTDOWN_HOLD_TIME = 0.5f;
+        const float COUNTDOWN_DRAIN_TIME = 1.0f;
+
         int WeaponID = 0;
 
+        // The durability shown at the moment, which is above zero only during the countdown.
         int weaponDurability = 0;
         int totalDurability = 0;
+
+        float countdownElapsed = 0.0f;
+        bool countdownFinished = false;
 
         equipment.WeaponPanel weaponPanel;
 
@@ -52,17 +62,18 @@
             weaponPanel.vLocation.Y = -110 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
             weaponPanel.SetWeapon(LayoutSharedData.weaponRef, WeaponIconStatus.Broken);
 
-            // For a broken weapon the counter always starts at zero, measured against the number
-            // of battles a weapon of this kind survives.
-            weaponDurability = 0;
+            // The counter starts at the number of battles a weapon of this kind survives and runs
+            // down to zero. Without a positive number there is nothing to run down from, so the
+            // countdown counts as finished from the start.
             totalDurability = WeaponData.GetNumberOfBattlesThisWeaponSurvivesFor(LayoutSharedData.weaponRef);
+            countdownFinished = totalDurability <= 0;
 
             durabilityCount = new UILabelAndCounter("Durability");
             durabilityCount.vLocation.X = -25.0f;
             durabilityCount.vLocation.Y = -100 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
 
-            durabilityCount.currentCount = weaponDurability;
             durabilityCount.totalCount = totalDurability;
+            SetShownDurability(countdownFinished ? 0 : totalDurability);
 
 
             // The fixed discard text is split into orange, left-aligned lines. The placement
@@ -81,6 +92,7 @@
         public override BUTTON_RESULT UpdateButtons(float DeltaTime, Player player)
         {
             weaponPanel.UpdateWeaponPanel(DeltaTime);
+            UpdateDurabilityCountdown(DeltaTime);
 
 
             SEngine.Input.TouchInput touchInput = player.player.touchinput;
@@ -89,17 +101,53 @@
             // while the box is still moving. Back is tested first and wins over Yes.
             if (backButton.IsClicked(touchInput, Vector2.Zero))
             {
+                // Leaving early must not freeze the counter partway down.
+                FinishDurabilityCountdown();
                 return BUTTON_RESULT.BACK;
             }
             else
             {
                 if (yesButton.IsClicked(touchInput, Vector2.Zero))
                 {
+                    FinishDurabilityCountdown();
                     return BUTTON_RESULT.SPECIAL_ACTION;
                 }
             }
             
             return BUTTON_RESULT.NONE;
+        }
+
+        // Moves the countdown on by DeltaTime. Does nothing once the counter has reached zero.
+        void UpdateDurabilityCountdown(float DeltaTime)
+        {
+            if (countdownFinished)
+            {
+                return;
+            }
+
+            countdownElapsed += DeltaTime;
+            if (countdownElapsed >= COUNTDOWN_HOLD_TIME + COUNTDOWN_DRAIN_TIME)
+            {
+                FinishDurabilityCountdown();
+                return;
+            }
+
+            // The fraction is negative during the hold, and the clamp keeps the count full then.
+            float drainedFraction = MathHelper.Clamp((countdownElapsed - COUNTDOWN_HOLD_TIME) / COUNTDOWN_DRAIN_TIME, 0.0f, 1.0f);
+            int drainedBattles = (int)(totalDurability * drainedFraction);
+            SetShownDurability(totalDurability - drainedBattles);
+        }
+
+        void FinishDurabilityCountdown()
+        {
+            countdownFinished = true;
+            SetShownDurability(0);
+        }
+
+        void SetShownDurability(int durability)
+        {
+            weaponDurability = durability;
+            durabilityCount.currentCount = weaponDurability;
         }
 
         public override void Draw(SpriteBatch pointspritebatch)
